The HTML source search only moves forward. After stepping past the match you wanted, or reaching the end and getting "No others match found", the only way back is to start the search again from the top and click forward. Searching for a repeated tag or a free-text pattern over a long page is tedious this way. The source view should be able to step back to the previous match of the current search, with a clear message when there is none. Shift+F3 in the source text should go back and F3 should go forward. The forward search must keep behaving and reporting exactly as today.

Today the search state is just two fields, `lastRegex` and `lastMatch`. `FindNew` builds the regex from the `Research` (an ID pattern, a tag pattern, or free text with the few metacharacters escaped by `replacerRegex`), resets `lastMatch` to -1 and calls `FindNext`. `FindNext` runs `lastRegex.Match(source, this.lastMatch + 1)`. If there is a match, it selects it in the text box, focuses it and stores its index. If not, it shows "No others match found". Only the resets to -1 in `FindNew` and `SetDocument` move `lastMatch` backwards, so the search is forward-only.

The state already holds everything a backward step needs: the compiled regex and the start of the current match. What is missing is an operation that finds the match before that start, plus some way for the user to trigger it. I want a public `FindPrevious` next to `FindNext`. It is a plain extra method and does not replace anything, so the toolband's existing calls to `FindNew`, and the test that expects the "No others match found" text from `FindNext` after a free-text search, keep getting exactly what they get now.

The main design question is how to find "the previous match". The regex API suggests an obvious shortcut: rebuild the pattern with `RegexOptions.RightToLeft` and search leftwards from `lastMatch`. I am not taking it. `FindNext` advances only one character past the previous match start, so it visits overlapping matches, and a match may begin before the current one and end after it. A right-to-left search bounded at `lastMatch` would never see such a match. Free-text patterns also keep the meaning of `.` and `*`, and a pattern like `a.*b` evaluated right to left can pick different extents than the forward engine. Stepping back would then land on text that stepping forward never selects. I want backward and forward to be exact mirrors.

So the backward step replays the forward walk. A private helper, `FindLastMatchBefore(text, limit)`, starts at 0 and repeatedly calls `lastRegex.Match(text, start)`. It remembers the latest match whose `Index` is below `limit` and sets `start` to `m.Index + 1`, which is the same stride `FindNext` uses. It stops when a match fails or reaches the limit. The matches it visits are therefore exactly the matches that `FindNext` would select one after another from the top, and the last one below the limit is the one a forward user would have seen just before the current one.

The loop condition needs care. `Regex.Match(string, int)` throws when the start position is past the end of the string, and a zero-length match at the very end can push `start` to `text.Length + 1`. So the loop runs only while `start <= text.Length`. Every round advances `start` by at least one, so the loop always ends, and the total work is roughly one pass over the text per backward step. That is fine for a page's source.

The limit comes from `lastMatch`. When it is -1, which happens right after `FindNew` finds nothing or after `SetDocument` loads a page, the limit is `source.Length + 1`. That makes the backward step wrap to the last match in the text, which I think is the natural meaning of "previous" when nothing is selected yet. Otherwise the limit is `lastMatch` itself, so the current match is excluded. `FindPrevious` also guards against `lastRegex` being null, which is the case before any search has been run. In that case it reports that no previous match exists instead of failing.

The selection code is now shared. `FindNext` selects the match, focuses the box and stores `lastMatch`, and `FindPrevious` must do the same three things. I move them into a private `ShowMatch(Match m)` so the two directions cannot drift apart. Because `FindPrevious` stores `lastMatch` the same way, a following `FindNext` resumes from the match that was stepped back to. The comment in `FindNext` about the search starting one past the previous match stays true.

For the messages, `FindNext` keeps its text character for character, but I hold it in a constant next to the regex format strings. The new "No previous match found" sits beside it as a second constant. The test pins the forward text, so the constant's value must not change.

To trigger the backward step without touching the toolband, I subscribe to `KeyDown` on `source.TextBox` in the constructor. That control is probably a `TextBox` or something close to one, since the file already calls `Select`, `Focus` and `TextLength` on it, and `KeyDown` with `KeyEventHandler` exists on any control. Shift+F3 calls `FindPrevious` and plain F3 calls `FindNext`, following the usual editor convention. The handler ignores the key when no search has been started, because `FindNext` would otherwise dereference a null `lastRegex`. When it acts, it marks the event handled. I also add a read-only `CanFindPrevious` property. It is true once a search exists and the current match is not at index 0, so the toolband can later enable a back button without reaching into the fields.

Here is an example. Suppose the source has `<input` tags with the `<` at index 10 and at index 40, and the user searches by tag name for `input`. Today `FindNew` selects index 10 and sets `lastMatch` to 10. `FindNext` selects 40. Another `FindNext` searches from 41, fails, and shows "No others match found". From there, going back to 10 means running the search again.

With the new lines, `FindPrevious` at `lastMatch` 40 uses a limit of 40. The scan finds 10, which is below the limit, then restarts at 11, finds 40, which is not below 40, and stops. Index 10 is selected and `lastMatch` becomes 10. A second `FindPrevious` uses a limit of 10. The first match at 10 already reaches the limit, nothing is remembered, and "No previous match found" is shown with the selection left alone. A `FindPrevious` straight after loading a new document uses a limit of the text length plus one and selects the match at 40.

Overlaps behave consistently. In the free-text search `aa` over `aaaa`, `FindNext` visits 0, 1 and 2. Stepping back from 2 replays 0 and 1 and selects 1, then selects 0, then reports that no previous match exists. A right-to-left search would have missed 1.

Tests should check several things. Forward then backward over two tags returns to the first index. Backward at the first match shows "No previous match found". Backward right after `SetDocument` lands on the last occurrence. Overlapping free-text matches are each visited in reverse. The existing assertion on "No others match found" has to keep passing unchanged.

@@ -54,6 +54,8 @@
 		#endregion
 		private string idRegex = @"(?i)ID\s*=""?({0})[""\s\>]?";
 		private string tagRegex = @"(?i)\<\s*({0})[\s\>]?";
+		private const string noNextMatchMessage = "No others match found";
+		private const string noPreviousMatchMessage = "No previous match found";
 		/// <summary>
 		/// Puts a backslash before |, (, ), \, [ and ], so "a(b)" becomes "a\(b\)". Other
 		/// metacharacters such as . and * keep their regex meaning.
@@ -66,6 +68,9 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// F3 moves to the next match, Shift+F3 to the previous one.
+			this.source.TextBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
 		}
 
 		public void SetDocument (IHTMLDocument2 document)
@@ -102,7 +107,19 @@
 		}
 
 		private Regex lastRegex;
+		/// <summary>
+		/// Start of the match currently selected, or -1 when a new search or a new document
+		/// starts from the top. Both FindNext and FindPrevious move from this position.
+		/// </summary>
 		private int lastMatch = -1;
+
+		/// <summary>
+		/// True when a search has been started and a match before the current one may exist.
+		/// </summary>
+		public bool CanFindPrevious
+		{
+			get { return this.lastRegex != null && this.lastMatch != 0; }
+		}
 
 		public void FindNew(Research research)
 		{
@@ -146,15 +163,82 @@
 				// Risultato positivo
 				if (m.Success) 
 				{
-					this.source.TextBox.Select(m.Index, m.Length);
-					this.source.TextBox.Focus();
-					this.lastMatch = m.Index;
+					this.ShowMatch(m);
 					return;
 				}
 			}
 			
 			// No result
-			ToolBand.ShowInfo("No others match found");
+			ToolBand.ShowInfo(noNextMatchMessage);
+		}
+
+		/// <summary>
+		/// Selects the match that FindNext would have selected just before the current one.
+		/// With nothing selected yet (lastMatch is -1) it selects the last match in the text.
+		/// Example: matches at 10 and 40, current 40, selects 10; current 10, no result.
+		/// </summary>
+		public void FindPrevious()
+		{
+			if (this.lastRegex == null)
+			{
+				ToolBand.ShowInfo(noPreviousMatchMessage);
+				return;
+			}
+
+			string source = this.source.TextBox.Text;
+			int limit = this.lastMatch < 0 ? source.Length + 1 : this.lastMatch;
+			Match m = this.FindLastMatchBefore(source, limit);
+
+			// Risultato positivo
+			if (m != null)
+			{
+				this.ShowMatch(m);
+				return;
+			}
+
+			// No result
+			ToolBand.ShowInfo(noPreviousMatchMessage);
+		}
+
+		/// <summary>
+		/// Walks the matches forward with the same one-character step as FindNext, so that
+		/// overlapping matches are visited too, and returns the last one starting before limit.
+		/// </summary>
+		private Match FindLastMatchBefore(string text, int limit)
+		{
+			Match found = null;
+			int start = 0;
+			// Match throws when the start is past the end of the text.
+			while (start <= text.Length)
+			{
+				Match m = this.lastRegex.Match(text, start);
+				if (!m.Success || m.Index >= limit)
+					break;
+
+				found = m;
+				start = m.Index + 1;
+			}
+			return found;
+		}
+
+		private void ShowMatch(Match m)
+		{
+			this.source.TextBox.Select(m.Index, m.Length);
+			this.source.TextBox.Focus();
+			this.lastMatch = m.Index;
+		}
+
+		private void TextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Nothing to repeat until a search has been started.
+			if (e.KeyCode != Keys.F3 || this.lastRegex == null)
+				return;
+
+			if (e.Shift)
+				this.FindPrevious();
+			else
+				this.FindNext();
+			e.Handled = true;
 		}
 
 		/// <summary>
